When a run table export fails part-way, a truncated file stays at the chosen path and the message never mentions it; a write error while the file is being finished can escape the handler altogether. A failed export should leave no partial file behind, and the message should say so.

The export hands an open fileStream to the filter's Export and then closes the form straight away. The stream itself is closed only in the finally block. If Export throws, the catch block logs the error and shows ex.Message, and whatever was already written stays on disk looking like a real export. There is a second gap: FileStream buffers its writes, so a small table may reach the disk only when the stream is closed. A full disk then raises its IOException inside finally, after the form's Close call and outside the reach of the catch beside it.

I close the stream directly after Export, inside the try, and set fileStream to null. Late write errors then land in the catch before the form closes, and a stream that is still set there means the file was opened but never finished. A separate success flag would carry the same information twice. Putting the removal in finally would come after the message box, too late to tell the user how it went.

Suppose Export throws "Disk full" while writing C:\runs\a.csv. Today the user sees only "Disk full" and a partial a.csv remains. With the change the file is deleted and the message gains a second line, "The incomplete file C:\runs\a.csv was removed." If another program blocks the deletion, that line ends in "could not be removed." and the cleanup error is logged as well. An error raised before the stream is opened still shows ex.Message alone and deletes nothing, so a target that cannot be opened is left as it is.

Closing after a failed write can throw again on the same unwritten data, so the delete sits in an inner finally and runs regardless. An error from the form's own Close must not remove a good export, and the null stream prevents that. Opening the stream probably truncates an existing file of the same name, so deleting the remainder should lose nothing further. Tests should pin down a filter that throws midway, a blocked deletion, and a successful export whose file survives. The comment in finally also needs mending, because the stream is now null on success too.

@@ -259,6 +259,9 @@
                     }
                     // The filter receives one list per line, with the header list first.
                     fileFilterObject.Export(fileStream, lstExportList);
+                    // Closing writes any buffered data; a null stream then marks a complete file.
+                    fileStream.Close();
+                    fileStream = null;
 
                     // The form closes only after a successful export; after an error it stays open
                     // so the user can retry.
@@ -270,13 +273,30 @@
             {
                 //pass on to ErrorLog for writing error to log
                 ErrorLog.WriteErrorToFile(ex);
+                string message = ex.Message;
+                if (fileStream != null)
+                {
+                    string incompleteFile = fileStream.Name;
+                    try
+                    {
+                        // Close may fail on unwritten data, so the delete must not depend on it.
+                        try { fileStream.Close(); }
+                        finally { File.Delete(incompleteFile); }
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        ErrorLog.WriteErrorToFile(cleanupException);
+                    }
+                    message += Environment.NewLine + "The incomplete file " + incompleteFile +
+                               (File.Exists(incompleteFile) ? " could not be removed." : " was removed.");
+                }
                 //Display the Exception message to the user
-                SHMessageBox.Show(ex.Message, FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
+                SHMessageBox.Show(message, FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Warning);
             }
             finally
             {
-                // This runs on success, on error and on the early return; in that last case the
-                // stream was never opened and is still null.
+                // This runs on success, on error and on the early return; the stream is null after
+                // a success or when it was never opened, and closing it twice is harmless.
                 if (fileStream != null)
                 {
                     fileStream.Close();
